Loading rack placements fails completely whenever a single returned row has an empty (database null) value in a numeric or flag column, such as FloorID, PlacedBooks, NoofBooks, Idnum or IsActive. The caller then gets responseCode "0", a cast error message and no list at all. This happens even if every other row was fine and the procedure itself reported success. A missing number or flag in one row should not hide the whole rack or the procedure's own code and message. Null numeric columns should come back as zero, null flags as false, and the valid rows should still be returned.

GetBookRackPlacement maps each row of the single returned table into a BookRackMaster. It uses System.Convert.ToInt32 for the id and count columns and System.Convert.ToBoolean for IsActive. Both conversions throw when handed DBNull.Value. The comment above the "MP" mapping already admits this: a null in any numeric or flag column aborts the whole call into the catch block. The comment on the per-book branch says the same rule applies there.

The catch block turns that into responseCode "0", the exception text and a null responseObject. The @rcode and @rmessage values the procedure already returned are thrown away, along with every row that mapped without trouble. One row with an unset FloorID, or an "MP" row whose PlacedBooks is null, makes a rack that exists look like a failed call. The caller cannot tell that apart from a real database error. That is the bug: a data gap in one field is handled as a failure of the whole lookup.

String columns do not have this problem. Convert.ToString already turns DBNull into an empty string, so BookName, ISBN, rackNo, FloorName, Subject and Class are fine. Only the integer and boolean reads need a fix. I want them to follow the same idea: a null reads as the type's default, 0 for integers and false for the flag, instead of throwing.

I add two small private static readers to the class. One returns an int for a given row and column name. The other returns a bool. Each one checks System.Convert.IsDBNull on the value and otherwise hands it to the same Convert call used today. Both mapping branches then call these readers in place of the direct conversions for RackID, RowNo, FloorID, PlacedBooks, NoofBooks and IsActive in the "MP" shape, and for BookID, RackID, RowNo, FloorID, Idnum and IsActive in the per-book shape.

I prefer shared readers over writing a DBNull check inline twelve times. Both branches need the same rule, and inline ternaries around every initializer would bury the column list that makes these blocks easy to check against the procedure. The readers return int, exactly what Convert.ToInt32 returns today. So the property assignments keep the same types and nothing about BookRackMaster has to change.

I also considered skipping a bad row instead of defaulting its fields. That would make racks vanish silently from the "MP" view, and the placed counts the caller sees would drift from what the database holds. Defaulting keeps every row the procedure sent. A RackID of 0 is also what SaveBookRackPlacement already uses as an empty placeholder in its response, so 0 is not a new meaning in this class.

Some things deliberately stay the same. A column that is missing from the result entirely still throws from the row indexer and ends in the catch block. A value that is present but not convertible, such as a non-numeric string, still throws from Convert.ToInt32. Both are real contract breaks with the procedure and should still fail loudly. The Tables.Count == 1 check, the BindType switch and the success and error response shapes do not change. Rows with no nulls map to exactly the same values as before, so the existing test calls with BindType "P" and "MP" get the same results they get now.

Two examples. Take an "MP" row with RackID 5, RowNo 1, FloorID null, PlacedBooks 2, NoofBooks 10 and IsActive true. Today Convert.ToInt32 on the null FloorID throws InvalidCastException, and the caller receives responseCode "0", that exception's message and a null responseObject. With the readers, the row maps to RackID 5, RowNo 1, FloorID 0, PlacedBooks 2, NoofBooks 10 and IsActive true. The response carries Rcode and Rmessage from the procedure and a one-item list.

Now take a per-book row where Idnum and IsActive are both null. Today the whole call fails the same way. Afterwards it yields Idnum 0 and IsActive false, and the other rows in the table come back alongside it.

The comments have to follow the code. The note above the "MP" loop says nulls abort the call, and the per-book note refers to "the same DBNull rule". Both become false, so I rewrite them to describe the defaulting. The method summary and the file header should also say that null numeric and flag columns come back as 0 and false, because a caller would notice that. A test should pin down three things: a row with a null FloorID still appears with FloorID 0 and the procedure's own code; a null IsActive reads as false; and a missing column still produces the "0" error response. The last one proves the change did not quietly swallow real schema mismatches.

@@ -6,7 +6,8 @@
  * and the user to usp_PlaceBookinRack. Both methods take the connection string from the "Setting"
  * hashtable in the current HTTP application state. Both return the procedure's output code and
  * message in a ResponseBookRackMaster, so callers check responseCode instead of catching
- * exceptions.
+ * exceptions. When rows are mapped, a database null in a numeric column is read as 0 and a null
+ * flag as false, so one empty value does not fail the whole lookup.
  */
 using System;
 
@@ -38,9 +39,38 @@
         private System.Collections.Generic.List<BusinessLayer.LMSAPP.BO.BookRackMaster> objBookRackList { get; set; }
 
         /// <summary>
+        /// Reads an integer column from a procedure row. A database null is read as 0 instead of
+        /// throwing, so one empty column does not discard the rows that were read correctly.
+        /// </summary>
+        private static int ReadInt32(System.Data.DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (System.Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a flag column from a procedure row. A database null is read as false instead of
+        /// throwing, under the same rule as ReadInt32.
+        /// </summary>
+        private static bool ReadBoolean(System.Data.DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (System.Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Returns placement rows for the given rack, row and book, shaped by BindType. On any
         /// exception it returns responseCode "0" with the exception text and a null responseObject,
-        /// so callers must check for null before reading the list.
+        /// so callers must check for null before reading the list. Null numeric columns in the
+        /// returned rows come back as 0 and null IsActive values as false.
         /// </summary>
         public BusinessLayer.LMSAPP.BO.ResponseBookRackMaster GetBookRackPlacement(BusinessLayer.LMSAPP.BO.BookRackMaster bookRackMaster)
         {
@@ -82,42 +112,43 @@
                     {
                         foreach (System.Data.DataRow dr in dsEntriesSingle.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a null in
-                            // any numeric or flag column aborts the whole call into the catch
-                            // block. Convert.ToString turns DBNull into an empty string instead.
+                            // ReadInt32 and ReadBoolean turn DBNull into 0 and false, so a null
+                            // in a numeric or flag column no longer aborts the whole call.
+                            // Convert.ToString already turns DBNull into an empty string. A
+                            // missing column or a non-numeric value still goes to the catch block.
                             objBookRackList.Add(new BusinessLayer.LMSAPP.BO.BookRackMaster
                             {
-                                RackID = System.Convert.ToInt32(dr["RackID"]),
-                                RowNo = System.Convert.ToInt32(dr["RowNo"]),
+                                RackID = ReadInt32(dr, "RackID"),
+                                RowNo = ReadInt32(dr, "RowNo"),
                                 RackNo = System.Convert.ToString(dr["rackNo"]),
-                                FloorID = System.Convert.ToInt32(dr["FloorID"]),
+                                FloorID = ReadInt32(dr, "FloorID"),
                                 FloorName = System.Convert.ToString(dr["FloorName"]),
-                                PlacedBooks = System.Convert.ToInt32(dr["PlacedBooks"]),
-                                NoofBooks = System.Convert.ToInt32(dr["NoofBooks"]),
-                                IsActive = System.Convert.ToBoolean(dr["IsActive"])
+                                PlacedBooks = ReadInt32(dr, "PlacedBooks"),
+                                NoofBooks = ReadInt32(dr, "NoofBooks"),
+                                IsActive = ReadBoolean(dr, "IsActive")
                             });
                         }
                     }
                     else
                     {
-                        // Per-book rows must supply BookID and Idnum as numbers as well as the
-                        // rack and floor columns, under the same DBNull rule as above.
+                        // Per-book rows must supply BookID and Idnum columns as well as the
+                        // rack and floor columns; nulls in them read as 0 and false, as above.
                         foreach (System.Data.DataRow dr in dsEntriesSingle.Tables[0].Rows)
                         {
                             objBookRackList.Add(new BusinessLayer.LMSAPP.BO.BookRackMaster
                             {
-                                BookID = System.Convert.ToInt32(dr["BookID"]),
-                                RackID = System.Convert.ToInt32(dr["RackID"]),
-                                RowNo = System.Convert.ToInt32(dr["RowNo"]),
+                                BookID = ReadInt32(dr, "BookID"),
+                                RackID = ReadInt32(dr, "RackID"),
+                                RowNo = ReadInt32(dr, "RowNo"),
                                 BookName = System.Convert.ToString(dr["BookName"]),
                                 ISBN = System.Convert.ToString(dr["ISBN"]),
                                 RackNo = System.Convert.ToString(dr["rackNo"]),
-                                FloorID = System.Convert.ToInt32(dr["FloorID"]),
+                                FloorID = ReadInt32(dr, "FloorID"),
                                 FloorName = System.Convert.ToString(dr["FloorName"]),
                                 Subject = System.Convert.ToString(dr["Subject"]),
                                 Class = System.Convert.ToString(dr["Class"]),
-                                Idnum = System.Convert.ToInt32(dr["Idnum"]),
-                                IsActive = System.Convert.ToBoolean(dr["IsActive"])
+                                Idnum = ReadInt32(dr, "Idnum"),
+                                IsActive = ReadBoolean(dr, "IsActive")
                             });
                         }
                     }
